While an organization's title has an unsaved change, the editor's only sign of it is a pale background in the title box. That is easy to overlook, and it says nothing to someone reading the heading of the form. The caption should also show that there is unsaved input, by ending in a space and an asterisk for exactly as long as the title counts as changed. This should work for new and existing organizations alike, and must survive a switch between the two wordings. The Apply and Cancel texts and the title highlight should stay as they are.

The view already knows when the title has a change. A binding on TitleProperty, keyed on IsChanged, calls PropertyUpdated, and that method does one thing: it copies p.IsChanged into UseBackColor of the title box. The color behind it is 213, 234, 235, a very light tint. Nothing else in the form reacts to the flag, so a user who doesn't notice the tint, or can't tell it from the normal background, gets no hint that something is still unsaved.

The caption is the natural second place, since it is the heading of the form. Today it depends on IsNew alone: the IsNew handler assigns either the new-item or the existing-item resource string, together with the Apply and Cancel texts. The caption therefore now has two inputs, IsNew and TitleProperty.IsChanged, and whichever changes last must not erase what the other contributed. That is the real design question here.

The tempting shortcut is to append the asterisk inside PropertyUpdated and leave the IsNew handler alone. That breaks as soon as IsNew changes while the title is still marked, because the handler assigns the bare resource string and the marker vanishes. Appending to whatever text the caption holds also risks a second asterisk if the handler runs twice with the flag set. So I want one method that rebuilds the caption from the resource string and both flags, and I want both bindings to go through it.

That gives two small helpers. UpdateWording sets the Apply and Cancel texts from IsNew and then calls UpdateCaption. UpdateCaption picks the caption string by IsNew and adds the marker if vm.TitleProperty.IsChanged is true. The IsNew binding calls the first. A new binding on the title's IsChanged calls only the second, as the button texts have nothing to do with whether the title is changed.

Take an existing organization whose title has just been edited, so IsNew is false and IsChanged is true. Under the present lines the title box is tinted and the caption is exactly Resources.OrganizationEditorView_Caption_IsNotNew. Under the new lines the tint is the same and the caption is that string followed by " *". When IsChanged goes back to false, the caption is rebuilt as the plain string, with nothing left to trim.

The second case worth tracing is IsNew going from true to false while IsChanged is still true. At present the caption simply moves from the IsNew string to the IsNotNew string. With the new lines UpdateWording sets the two button texts, and UpdateCaption yields the IsNotNew string plus " *". If the flag clears afterwards, the title binding calls UpdateCaption again and the asterisk goes. The opposite order ends in the same text, because each call reads both flags afresh rather than relying on an earlier result.

The Apply text is currently assigned by two bindings, both keyed on IsNew and both choosing between the same two resource strings. With the wording collected in UpdateWording, the separate one on _apply has no work left, and keeping it would leave a second place to maintain for the same text. I drop it; the button still gets the same string for each value of IsNew, through the remaining binding.

The caption handler for the title receives the title property, not the whole model, so it needs the model from somewhere. EditorViewModel casts the view's current model on each read, and I would rather not have a callback depend on what the view holds at the moment it fires. Capturing the model in a local when the binding is registered ties the handler to the model it was registered for. Both bindings are registered through ControlBindings, like the ones beside them, so they should be cleaned up along with the rest and need no teardown of their own.

The marker and the tint are now two signs of one state, so I define them next to each other, as a constant and a static color above the constructor. The constructor currently builds the color in a local and assigns it to the same appearance property twice in a row; one assignment from the shared field does the same. The comment there, saying PropertyUpdated decides whether the color is used, remains true. The description at the top of the file mentions only the background color, so it has to mention the caption as well.

I keep the asterisk in code rather than in the resources, because it is a symbol and not a word, and it follows both captions in the same way. The public surface stays put: OrganizationDetailPageView creates this view with the parameterless constructor, and that signature does not change. The one thing a user will notice is the caption.

A test should pin the four combinations of IsNew and IsChanged against the caption, and check that the Apply and Cancel texts follow IsNew only. It should also flip IsNew while the title is changed, and raise the change notification repeatedly to prove that only one asterisk appears. I assume AddActionBinding runs its handler once on registration, as the existing wording probably relies on that; it is worth confirming with a model that is already changed when it is bound.

@@ -2,9 +2,10 @@
  * Binds an organization editor form to its view model. The title text box edits the model's Title,
  * and the caption and the Apply and Cancel texts switch between new-item and existing-item wording
  * according to IsNew. The Apply and Cancel buttons run the model's two commands, and two
- * registered error presenters show its validation errors. The title box is given a background
- * color that is shown only while the title property reports a change, so an edited field stands
- * out. UnbindViewModel clears everything that BindViewModel registered.
+ * registered error presenters show its validation errors. While the title property reports a
+ * change, the title box shows a background color and the caption ends in a marker, so unsaved
+ * input stands out in both places. UnbindViewModel clears everything that BindViewModel
+ * registered.
  */
 using System.Drawing;
 using System.Linq.Expressions;
@@ -37,16 +38,23 @@
 
         #endregion
 
+        /// <summary>
+        /// Ends the caption while the title has a change, whichever wording the caption uses.
+        /// </summary>
+        private const string ChangedMarker = " *";
+
+        /// <summary>
+        /// Background of the title box while the title has a change.
+        /// </summary>
+        private static readonly Color ChangedBackColor = Color.FromArgb(213, 234, 235);
+
         public OrganizationEditorView()
         {
             InitializeComponent();
 
             // The color is only stored in the appearance here; PropertyUpdated decides whether it
             // is used.
-            var bgColor = Color.FromArgb(213, 234, 235);
-
-            _title.TextEdit.Properties.Appearance.BackColor = bgColor;
-            _title.TextEdit.Properties.Appearance.BackColor = bgColor;
+            _title.TextEdit.Properties.Appearance.BackColor = ChangedBackColor;
         }
 
         protected override void BindViewModel()
@@ -60,21 +68,16 @@
 
             // The handler picks the caption, Apply and Cancel texts from the resource strings
             // according to IsNew.
-            ControlBindings.AddActionBinding(this, EditorViewModel, x => x.IsNew, (c, vm) =>
-            {
-                _caption.Text = vm.IsNew ? Resources.OrganizationEditorView_Caption_IsNew : Resources.OrganizationEditorView_Caption_IsNotNew;
-                _apply.Text = vm.IsNew ? Resources.OrganizationEditorView_Apply_IsNew : Resources.OrganizationEditorView_Apply_IsNotNew;
-                _cancel.Text = vm.IsNew ? Resources.OrganizationEditorView_Cancel_IsNew : Resources.OrganizationEditorView_Cancel_IsNotNew;
-            });
+            ControlBindings.AddActionBinding(this, EditorViewModel, x => x.IsNew, (c, vm) => UpdateWording(vm));
 
             // Keyed on TitleProperty.IsChanged, so the title box's highlight follows whether the
             // title differs from what was last read.
             ControlBindings.AddActionBinding(_title.TextEdit, EditorViewModel.TitleProperty, x => x.IsChanged, PropertyUpdated);
 
-            ControlBindings.AddActionBinding(_apply, EditorViewModel, x => x.IsNew, (c, vm) =>
-            {
-                c.Text = vm.IsNew ? Resources.OrganizationEditorView_Apply_IsNew : Resources.OrganizationEditorView_Apply_IsNotNew;
-            });
+            // The caption depends on IsNew and on TitleProperty.IsChanged, so it is refreshed from
+            // this binding as well as from the IsNew one.
+            var viewModel = EditorViewModel;
+            ControlBindings.AddActionBinding(this, viewModel.TitleProperty, x => x.IsChanged, (c, p) => UpdateCaption(viewModel));
 
             ControlBindings.AddCommandBinding(_apply, EditorViewModel.ApplyCommand);
             ControlBindings.AddCommandBinding(_cancel, EditorViewModel.CanceCommand);
@@ -90,6 +93,29 @@
         }
 
         /// <summary>
+        /// Sets the three texts that depend on IsNew. The caption goes through UpdateCaption, so a
+        /// switch of wording keeps the marker of a title that still has a change.
+        /// </summary>
+        private void UpdateWording(OrganizationEditorViewModel vm)
+        {
+            _apply.Text = vm.IsNew ? Resources.OrganizationEditorView_Apply_IsNew : Resources.OrganizationEditorView_Apply_IsNotNew;
+            _cancel.Text = vm.IsNew ? Resources.OrganizationEditorView_Cancel_IsNew : Resources.OrganizationEditorView_Cancel_IsNotNew;
+
+            UpdateCaption(vm);
+        }
+
+        /// <summary>
+        /// Builds the caption from the IsNew wording and adds the marker while the title has a
+        /// change. It always starts from the resource string, so markers never pile up.
+        /// </summary>
+        private void UpdateCaption(OrganizationEditorViewModel vm)
+        {
+            var caption = vm.IsNew ? Resources.OrganizationEditorView_Caption_IsNew : Resources.OrganizationEditorView_Caption_IsNotNew;
+
+            _caption.Text = vm.TitleProperty.IsChanged ? caption + ChangedMarker : caption;
+        }
+
+        /// <summary>
         /// Removes every binding, command binding and error presenter added in BindViewModel.
         /// </summary>
         protected override void UnbindViewModel()
